The level builder in this file is hard to extend and repeats itself. Each level can hold at most two enemies, because the builder takes a first enemy plus an optional second one with a default position and a nullable weapon. A third enemy, or a level with none, would need yet another optional pair. Box-collider objects are made in two steps, a make call and then a size set, six times over. Two guns fill their audio sources with a copy-pasted loop. I want levels to list their enemies freely and these shapes written once. Every scene must still be built exactly as it is today.

Today `Register` adds two level lambdas. Each one calls `Build` with the first enemy's position and weapon and, for level 0, a second position and weapon. `Build` signals "no second enemy" with two parameters: `secondAt` defaults to `default(Vector3)` and `second` is a nullable `EnemyScript.WeaponType` that defaults to null. Its last lines call `Enemy(enemyAt, weapon, gun)` and then, under `if (second.HasValue)`, `Enemy(secondAt, second.Value, gun)`. So the number of enemies per level is fixed at one or two by the signature. A level with three enemies would need a third optional pair and a third `HasValue` check. The optional-parameter scheme also lets callers pass a `secondAt` without a `second`, and that position would be silently ignored.

The cleaner split is already visible in the code. `Build` makes the world that every level shares: ground, prefabs, HUD, player and game manager. `Enemy` places one enemy, given the gun prefab. The only link between the two is the `gun` local, the EnemyGun prefab. So `Build` can take no parameters and return that prefab, and each level lambda calls `Enemy` as many times as it needs. Level 0 then reads as Build followed by an AK47 enemy at (0, 0, 20) and a SPAS12 enemy at (8, 0, 30). Level 1 reads as Build followed by a SniperRifle enemy at (0, 0, 40). There are no placeholders and no nullable weapon.

I also considered a params array of small position-and-weapon records passed into `Build`. That would need a new type only to carry a pair the code already passes straight to `Enemy`. Returning the gun is less machinery and keeps `Enemy` as the one place that knows how an enemy is assembled. `Engine.levels` is probably a list of parameterless actions, since the current lambdas only call a void method. A block lambda with several statements fits that shape just as well.

Order of construction has to stay the same, because components are added as objects are made and the engine may react to them as they appear. Under the present lines, `Build` creates everything through `gm.crosshair = crosshair;` and only then creates the enemies. Under the new lines, `Build` does the same work and returns, and the lambda then creates the enemies in the same order as before. The gun is registered with `Engine.Prefab(gun)` inside `Build` before it is returned, as it is now. So the sequence of created objects is identical.

The second weakness is the box-collider pattern. Ground, EnemyGun, Hitbox, FootSensor, Body and Head are each made with `typeof(BoxCollider)` among their component types. Each is then followed by `x.GetComponent<BoxCollider>().size = ...`. For the foot sensor, `GetComponent<BoxCollider>()` is even called twice, once for `isTrigger` and once for the size. I want one helper that takes the name, parent, local position, box size and any further component types. It puts `BoxCollider` first and the extra types after it, calls `Make`, and sets the size.

Putting `BoxCollider` first matters. In every present call the collider is already the first type listed: ground has only it, EnemyGun lists it before the two `AudioSource`s and the `LineRenderer`, the foot lists it before `PlayerFootSensorScript`, and body and head list it before `Rigidbody` and `EnemyBodyPartScript`. So the components arrive in the same order as today. The helper builds a new array of length `components.Length + 1`, stores `typeof(BoxCollider)` at index 0 and copies the rest in with `Array.CopyTo`. That comes from `System`, which the file already imports. With no extra types, as for Ground and Hitbox, the array simply holds the collider alone.

Setting the size inside the helper moves it slightly earlier than today in some places. Ground currently sets its tag and then its size. The foot sets `isTrigger` and then its size. Neither property depends on the other, so this reordering changes nothing observable. The ground no longer needs a local variable at all: the tag can be set on the helper's return value. Hitbox keeps its local because its tag and layer are both set afterwards.

The third duplication is the audio loop. `foreach (AudioSource a in gun.GetComponents<AudioSource>()) a.clip = Clip("EnemyShot", 0.3f);` and the matching loop over `playerGun` with `Clip("Shot", 0.2f)` differ only in the object, name and length. One detail must survive. `Clip` is called inside the loop, so each source gets its own freshly created clip rather than sharing one. The helper keeps the call inside the loop so that stays true. Hoisting the clip out would be tempting, but it would change what each source holds.

I am not touching the HUD labels, the prefabs made with plain `Make`, or the `PlayerScript` and `GameManager` field assignments. Those are single assignments with no repeated shape. Folding them would not simplify anything. The `EnemyBodyPartScript.enemyScript` lines for body and head stay as two explicit assignments. They read clearly and do not depend on searching children.

Callers elsewhere only use `Levels.Register()`, `Levels.Hold(...)` and `Levels.Status()`. None of them changes. `Build`, `Enemy` and the new helpers are private to the class, so the return type of `Build` changing from void to GameObject is invisible outside. No object names, tags, layers, sizes, positions or clip names change, so scripts that look objects up by name see the same scene.

For a concrete check, take level 0. Now, `Build` receives enemyAt (0, 0, 20), weapon AK47, secondAt (8, 0, 30) and second SPAS12. `second.HasValue` is true, so two enemies named "EnemyAK47" and "EnemySPAS12" are made at those spots. With the new lines, the lambda calls `Build()` and then `Enemy` twice with the same arguments, giving the same two roots. For level 1 today, secondAt stays (0, 0, 0), second stays null and the `HasValue` branch is skipped, leaving just "EnemySniperRifle" at (0, 0, 40). With the new lines the lambda makes exactly that one call, and there is no dead default position at all.

For the colliders, take the foot sensor. Today it is made with BoxCollider and PlayerFootSensorScript at (0, -1, 0), then marked as a trigger, then sized to (0.4, 0.2, 0.4). With the helper it gets the same components in the same order, the same position and the same size, and `isTrigger` is set true on its collider. The EnemyGun still ends up with a (0.1, 0.2, 1) box, two sources each holding its own 0.3-second "EnemyShot" clip, a LineRenderer and the three hand and muzzle children.

A test should pin down that each level still builds the same enemies. After loading level 0, `Status()` should report killed 0/2, and after level 1 it should report 0/1. That assumes `GameManager.numEnemiesInLevel` counts the placed `EnemyScript`s, which is probably so. The test should also check that the player's foot sensor is still a trigger with its old size and that both gun objects have a distinct clip on every audio source. The existing play test drives `Register` and `Hold` and should keep passing unchanged.

@@ -15,8 +15,15 @@
 		for (int i = 0; i < layers.Length; i++)
 			Engine.SetLayerName(8 + i, layers[i]);
 		Engine.levels.Clear();
-		Engine.levels.Add(() => Build(new Vector3(0, 0, 20), EnemyScript.WeaponType.AK47, new Vector3(8, 0, 30), EnemyScript.WeaponType.SPAS12));
-		Engine.levels.Add(() => Build(new Vector3(0, 0, 40), EnemyScript.WeaponType.SniperRifle));
+		Engine.levels.Add(() => {
+			GameObject gun = Build();
+			Enemy(new Vector3(0, 0, 20), EnemyScript.WeaponType.AK47, gun);
+			Enemy(new Vector3(8, 0, 30), EnemyScript.WeaponType.SPAS12, gun);
+		});
+		Engine.levels.Add(() => {
+			GameObject gun = Build();
+			Enemy(new Vector3(0, 0, 40), EnemyScript.WeaponType.SniperRifle, gun);
+		});
 	}
 
 	/// <summary>Holds what the line names and returns for how many frames (1 when it names none).</summary>
@@ -54,8 +61,23 @@
 		return go;
 	}
 
+	/// <summary>Makes an object whose first component is a BoxCollider of the given size, followed by the other components.</summary>
+	static GameObject Box (string name, Transform parent, Vector3 localPosition, Vector3 size, params Type[] components) {
+		Type[] all = new Type[components.Length + 1];
+		all[0] = typeof(BoxCollider);
+		components.CopyTo(all, 1);
+		GameObject go = Make(name, parent, localPosition, all);
+		go.GetComponent<BoxCollider>().size = size;
+		return go;
+	}
+
 	static AudioClip Clip (string name, float seconds) {
 		return AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
+	}
+
+	/// <summary>Gives each of the object's audio sources its own silent clip.</summary>
+	static void Sounds (GameObject go, string clipName, float seconds) {
+		foreach (AudioSource a in go.GetComponents<AudioSource>()) a.clip = Clip(clipName, seconds);
 	}
 
 	static T Ui<T> (string name, Transform canvas, Vector2 size, float alpha) where T : Graphic {
@@ -73,10 +95,9 @@
 		return t;
 	}
 
-	static void Build (Vector3 enemyAt, EnemyScript.WeaponType weapon, Vector3 secondAt = default(Vector3), EnemyScript.WeaponType? second = null) {
-		GameObject ground = Make("Ground", null, new Vector3(0, -0.5f, 0), typeof(BoxCollider));
-		ground.tag = "Grass";
-		ground.GetComponent<BoxCollider>().size = new Vector3(400, 1, 400);
+	/// <summary>Builds what every level shares and returns the enemy gun prefab for the level's enemies.</summary>
+	static GameObject Build () {
+		Box("Ground", null, new Vector3(0, -0.5f, 0), new Vector3(400, 1, 400)).tag = "Grass";
 
 		// Prefabs.
 		GameObject bullet = Make("Bullet", null, Vector3.zero, typeof(Rigidbody), typeof(CapsuleCollider), typeof(TrailRenderer),
@@ -93,9 +114,8 @@
 		Text popup = Engine.Prefab(Make("Popup", null, Vector3.zero, typeof(RectTransform), typeof(Text))).GetComponent<Text>();
 		popup.rectTransform.sizeDelta = new Vector2(400, 40);
 		popup.fontSize = 24;
-		GameObject gun = Make("EnemyGun", null, Vector3.zero, typeof(BoxCollider), typeof(AudioSource), typeof(AudioSource), typeof(LineRenderer));
-		gun.GetComponent<BoxCollider>().size = new Vector3(0.1f, 0.2f, 1f);
-		foreach (AudioSource a in gun.GetComponents<AudioSource>()) a.clip = Clip("EnemyShot", 0.3f);
+		GameObject gun = Box("EnemyGun", null, Vector3.zero, new Vector3(0.1f, 0.2f, 1f), typeof(AudioSource), typeof(AudioSource), typeof(LineRenderer));
+		Sounds(gun, "EnemyShot", 0.3f);
 		Make("LeftHandTarget", gun.transform, new Vector3(0, 0, 0.3f));
 		Make("RightHandTarget", gun.transform, new Vector3(0, 0, -0.2f));
 		Make("MuzzleFlash", gun.transform, new Vector3(0, 0, 0.6f));
@@ -121,17 +141,14 @@
 		cam.tag = "MainCamera";
 		GameObject playerGun = Make("Gun", cam.transform, new Vector3(0.25f, -0.25f, 0.5f), typeof(Animation), typeof(AudioSource), typeof(AudioSource));
 		playerGun.GetComponent<Animation>().clip = new AnimationClip { name = "Reload", length = 1.5f };
-		foreach (AudioSource a in playerGun.GetComponents<AudioSource>()) a.clip = Clip("Shot", 0.2f);
+		Sounds(playerGun, "Shot", 0.2f);
 		Make("MuzzleLight", playerGun.transform, new Vector3(0, 0, 0.6f), typeof(Light));
 		Make("MuzzleFlash", playerGun.transform, new Vector3(0, 0, 0.6f));
 		Transform muzzle = Make("MuzzlePoint", playerGun.transform, new Vector3(0, 0.05f, 0.6f)).transform;
-		GameObject hitbox = Make("Hitbox", player.transform, Vector3.zero, typeof(BoxCollider));
+		GameObject hitbox = Box("Hitbox", player.transform, Vector3.zero, new Vector3(0.8f, 1.8f, 0.8f));
 		hitbox.tag = "Player";
 		hitbox.layer = player.layer;
-		hitbox.GetComponent<BoxCollider>().size = new Vector3(0.8f, 1.8f, 0.8f);
-		GameObject foot = Make("FootSensor", player.transform, new Vector3(0, -1, 0), typeof(BoxCollider), typeof(PlayerFootSensorScript));
-		foot.GetComponent<BoxCollider>().isTrigger = true;
-		foot.GetComponent<BoxCollider>().size = new Vector3(0.4f, 0.2f, 0.4f);
+		Box("FootSensor", player.transform, new Vector3(0, -1, 0), new Vector3(0.4f, 0.2f, 0.4f), typeof(PlayerFootSensorScript)).GetComponent<BoxCollider>().isTrigger = true;
 		PlayerScript ps = cam.AddComponent<PlayerScript>();
 		ps.gunObject = playerGun;
 		ps.muzzlePoint = muzzle;
@@ -154,9 +171,7 @@
 		gm.popupTextPrefab = popup;
 		gm.hitMarker = hitMarker;
 		gm.crosshair = crosshair;
-
-		Enemy(enemyAt, weapon, gun);
-		if (second.HasValue) Enemy(secondAt, second.Value, gun);
+		return gun;
 	}
 
 	static void Enemy (Vector3 at, EnemyScript.WeaponType weapon, GameObject gunPrefab) {
@@ -165,10 +180,8 @@
 		NavMeshAgent agent = root.GetComponent<NavMeshAgent>();
 		agent.speed = 2f;
 		Make("Blood", root.transform, new Vector3(0, 1, 0), typeof(ParticleSystem), typeof(BloodSystemScript));
-		GameObject body = Make("Body", root.transform, new Vector3(0, 0.9f, 0), typeof(BoxCollider), typeof(Rigidbody), typeof(EnemyBodyPartScript));
-		body.GetComponent<BoxCollider>().size = new Vector3(0.6f, 1.2f, 0.4f);
-		GameObject head = Make("Head", root.transform, new Vector3(0, 1.7f, 0), typeof(BoxCollider), typeof(Rigidbody), typeof(EnemyBodyPartScript));
-		head.GetComponent<BoxCollider>().size = new Vector3(0.3f, 0.3f, 0.3f);
+		GameObject body = Box("Body", root.transform, new Vector3(0, 0.9f, 0), new Vector3(0.6f, 1.2f, 0.4f), typeof(Rigidbody), typeof(EnemyBodyPartScript));
+		GameObject head = Box("Head", root.transform, new Vector3(0, 1.7f, 0), new Vector3(0.3f, 0.3f, 0.3f), typeof(Rigidbody), typeof(EnemyBodyPartScript));
 		Transform hips = Make("Hips", root.transform, new Vector3(0, 1, 0)).transform;
 		Transform spine = Make("Spine1", hips, new Vector3(0, 0.2f, 0)).transform;
 		Transform hand = Make("RightHand", spine, new Vector3(0.3f, 0, 0.3f)).transform;
